Every store event carries the sampling start time of its block, whatever position it marks. An end event for a block lasting two seconds shows the same time as the start event. A trigger event offset by the delay points does too, as does a start event written at a later position.

Make each store event's time match its own position at its own sample frequency, under one rule for all three event kinds. Events at position zero keep today's time. So do events with no usable frequency, no stored local start time or an unrepresentable result. Positions, types and trigger resets must not change.

The three writers, WriteStoreEvent, WriteStoreTrigEvent and WriteEndStoreEvent, each build a SampleEvent with a position, a sample frequency and a time. The position and the frequency describe the event itself, but the time does not. In all three places m_DateTime is DateTime.FromBinary of whatever GetStartSample returns for the instant index, which is the moment the block began. Nothing moves it towards the point the event marks.

The end event shows this most clearly. GetInstantSampleLongTime hands back a frequency and a point count, and the event position is num - 1, the index of the last point. Take a block that starts at 10:00:00 with 2048 points at 1000 points per second. The present lines record position 2047 with the time 10:00:00, which is also the time a start event at position 0 gets. Judged by time alone, the block has no length.

The trigger event has the same fault in a less obvious form. Its position comes from GetDelayPoints, so the event already says it sits some points away from the start of the block, yet its time says otherwise. If the delay is -512 points at 1024 points per second, the marked point lies half a second before the stored start, and the event should say so. The sign of the position has to carry through to the time, not be dropped.

WriteStoreEvent takes its position as an argument. The start path passes 0L, and there the present time is already right. The path that processes incoming sample data passes a computed position along with a block index, and that is where a start event probably gets a time earlier than the data it refers to.

What I want is a single rule: event time equals the block's start time plus position divided by frequency. Every input is already at hand when the event is built, so no caller has to supply anything more and no signature has to change. I could write the arithmetic into each writer, but three copies of a calculation with several awkward cases would soon drift apart. The writers already repeat the same null checks and the same FromBinary call, so I rewrite them around one shared path.

That path has three parts. IsStoreEventReady holds the check for the event collector, the data collector and the trigger. AddStoreEventAt fills in the index, the position, the time and the manual flag, then hands the event to m_EventCollect. GetPositionTime does the arithmetic and touches no fields, so it can be reasoned about on its own. Each writer keeps what is its own: the frequency source, the start flag, the event type, and for the two start writers the empty text and the trigger reset. The end writer still leaves the trigger alone and still does not set m_strEvent.

For the arithmetic I work in ticks instead of calling AddSeconds. On .NET Framework AddSeconds rounds its argument to the nearest millisecond, which is coarser than the spacing between points once the frequency passes 1000 per second. Multiplying the position by TimeSpan.TicksPerSecond, dividing by the frequency and rounding to a whole tick keeps neighbouring points apart at far higher rates. For the 2048-point block the offset is 2047 × 10,000,000 / 1000 = 20,470,000 ticks, so the end event reads 10:00:02.047.

The stored value is a local time, because SetSampleTime converts before calling ToBinary. Adding an offset directly to a local DateTime goes wrong when the block spans a daylight saving change, since the clock jumps and the addition does not. I therefore convert to universal time, add the offset there and convert back. A recording that starts shortly before the clocks change then ends at the wall-clock time an observer would have read.

Position zero returns the start time untouched, without the round trip. That keeps the common start event exactly as it is today, and it spares a time in the repeated autumn hour a conversion it has no need of. It also means the 0L call from the start path yields the same event as before.

A start time that was never set needs care too. I have not confirmed what GetStartSample gives for an index with no stored time, but a zero is likely, and FromBinary turns that into an unspecified time in year 1. Converting such a value as though it were local would move it by the zone offset and make a missing time look even stranger. GetPositionTime therefore moves only times whose kind is Local, which is what SetSampleTime stores, and returns any other value as it stands.

The frequency can be unusable as well. The end writer initialises its frequency to zero and relies on the group manager to replace it. Dividing by zero would give an infinite offset, and casting that to long gives a meaningless number. I test for a frequency that is not greater than zero, written so that NaN fails too, and fall back to the start time. An extremely low frequency with a large position could still leave the range of DateTime, so I compare the target with the minimum and maximum ticks before adding and fall back in the same way. An event with the old time is better than an exception in the middle of acquisition.

One case I leave alone on purpose is an end event with zero points. Its position is -1 today and stays -1, so its time now falls one sample period before the start. That is odd, but it agrees with the position the event already carries. Clamping only the time would make the two disagree again, and altering the position is a separate question.

There are two assumptions to check outside these methods. The first is that the stored start time belongs to position zero of the block, which the position of the start event suggests. The second is that whatever reads m_DateTime does not already add the position to it; if some reader does, the offset would be counted twice. The type of m_DateTime and the way events are handed over do not change, so anything that stores them receives the same shape of data with a more accurate value. The comments that describe the writers as reading the start time themselves also have to be corrected, because that now happens in AddStoreEventAt.

A test should pin the 2048-point block at 1000 per second to an end time 2.047 seconds after the start, with position 2047. It should pin a delay of -512 at 1024 per second to half a second before the start, and position 0 to exactly the stored time. I would add a zero frequency and a start time of unspecified kind, both returning the start unchanged, and a block crossing a daylight saving change in a zone that has one. Finally, it should confirm that the two start writers still reset the trigger after adding their event and that the end writer does not.

@@ -2,8 +2,9 @@
  * Handles hardware events: stamping the sample start time, copying playback data from an unmanaged
  * buffer into analysis storage, and recording store start and end events. SetSampleTime turns the
  * device's seconds value into a local DateTime in binary form and passes it to the online analysis
- * timer and the data collector. The three Write methods read that value back through
- * m_datacollect.GetStartSample to timestamp the SampleEvent objects they add to m_EventCollect.
+ * timer and the data collector. The three Write methods build SampleEvent objects and pass them to
+ * AddStoreEventAt, which reads the start time back through m_datacollect.GetStartSample, moves it
+ * by the event position over the sample frequency, and adds the event to m_EventCollect.
  * The two start-event writers then reset m_Trig; the end-event writer does not.
  */
 using System;
@@ -66,8 +67,8 @@
                 // UTC.
                 time = new DateTime(ticks);
                 time = time.ToLocalTime();
-                // ToBinary keeps the Local kind, so DateTime.FromBinary in the Write methods
-                // restores the same local time.
+                // ToBinary keeps the Local kind, so DateTime.FromBinary in AddStoreEventAt
+                // restores the same local time. GetPositionTime moves only Local times.
                 sampleTime = time.ToBinary();
             }
             catch (Exception)
@@ -89,8 +90,8 @@
             {
                 return;
             }
-            // The time is stored under nBlockIndex, which is the index the Write methods later
-            // pass to GetStartSample.
+            // The time is stored under nBlockIndex, which is the index AddStoreEventAt later
+            // passes to GetStartSample.
             m_StartSampleParam.m_datacollect.SetStartSample(e.nBlockIndex, sampleTime, true);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -167,37 +168,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void WriteStoreEvent(int nInstantIndex, long nEventPos)
         {
-            // WriteStoreEvent needs the event collector, the data collector and the trigger. It
-            // adds a start event of type 1 at the given position, timestamped with the start time
-            // stored for that instant index, and then reinitializes the trigger.
-            if ((this.m_StartSampleParam.m_EventCollect == null) || (this.m_StartSampleParam.m_datacollect == null))
-            {
-                return;
-            }
-            if (this.m_StartSampleParam.m_Trig == null)
+            // WriteStoreEvent adds a start event of type 1 at the given position, timestamped with
+            // the time of that position, and then reinitializes the trigger.
+            if (!this.IsStoreEventReady())
             {
                 return;
             }
             SampleEvent event1 = new SampleEvent();
             event1.m_fltSampleFreq = this.GetSampleParam().GetInstantSampleFreq();
-            event1.m_bManual = false;
-            event1.m_nInstantIndex = nInstantIndex;
-            event1.m_DateTime = DateTime.FromBinary(this.m_StartSampleParam.m_datacollect.GetStartSample(nInstantIndex));
             event1.m_bStart = true;
-            event1.m_nEventPos = nEventPos;
             event1.m_nEventType = 1;
             event1.m_strEvent = "";
-            this.m_StartSampleParam.m_EventCollect.AddEvent(event1);
+            this.AddStoreEventAt(event1, nInstantIndex, nEventPos);
             this.m_StartSampleParam.m_Trig.Initialize();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void WriteStoreTrigEvent(int nInstantIndex)
         {
-            if ((this.m_StartSampleParam.m_EventCollect == null) || (this.m_StartSampleParam.m_datacollect == null))
-            {
-                return;
-            }
-            if (this.m_StartSampleParam.m_Trig == null)
+            if (!this.IsStoreEventReady())
             {
                 return;
             }
@@ -217,18 +205,19 @@
                 return;
             }
             // Its position is the configured delay point count, not a position passed in, and its
-            // type is 3.
-            this.m_StartSampleParam.m_EventCollect.AddEvent(new SampleEvent { m_fltSampleFreq = this.GetSampleParam().GetInstantSampleFreq(), m_bManual = false, m_nInstantIndex = nInstantIndex, m_DateTime = DateTime.FromBinary(this.m_StartSampleParam.m_datacollect.GetStartSample(nInstantIndex)), m_bStart = true, m_nEventPos = param.GetDelayPoints(), m_nEventType = 3, m_strEvent = ""});
+            // type is 3. A negative delay gives a time before the start of the block.
+            SampleEvent event1 = new SampleEvent();
+            event1.m_fltSampleFreq = this.GetSampleParam().GetInstantSampleFreq();
+            event1.m_bStart = true;
+            event1.m_nEventType = 3;
+            event1.m_strEvent = "";
+            this.AddStoreEventAt(event1, nInstantIndex, param.GetDelayPoints());
             this.m_StartSampleParam.m_Trig.Initialize();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void WriteEndStoreEvent(int nInstantIndex)
         {
-            if ((this.m_StartSampleParam.m_EventCollect == null) || (this.m_StartSampleParam.m_datacollect == null))
-            {
-                return;
-            }
-            if (this.m_StartSampleParam.m_Trig == null)
+            if (!this.IsStoreEventReady())
             {
                 return;
             }
@@ -239,11 +228,67 @@
             // Both values come out through out parameters, so their starting values of zero are
             // replaced.
             this.m_OnlineGroupChannelManage.GetInstantSampleLongTime(out single1, out num);
-            DateTime time = DateTime.FromBinary(this.m_StartSampleParam.m_datacollect.GetStartSample(nInstantIndex));
             // The position num - 1 is the index of the last of num points, so 2048 points gives
             // 2047. The frequency comes from the group manager rather than from the sample
-            // parameters.
-            this.m_StartSampleParam.m_EventCollect.AddEvent(new SampleEvent { m_nEventPos = num - 1, m_DateTime = time, m_nInstantIndex = nInstantIndex, m_fltSampleFreq = single1, m_bStart = false, m_nEventType = 1, m_bManual = false });
+            // parameters, and the event time is worked out from that same frequency.
+            SampleEvent event1 = new SampleEvent();
+            event1.m_fltSampleFreq = single1;
+            event1.m_bStart = false;
+            event1.m_nEventType = 1;
+            this.AddStoreEventAt(event1, nInstantIndex, num - 1);
+        }
+        /// <summary>
+        /// Store events need the event collector, the data collector and the trigger.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsStoreEventReady()
+        {
+            return (this.m_StartSampleParam.m_EventCollect != null)
+                && (this.m_StartSampleParam.m_datacollect != null)
+                && (this.m_StartSampleParam.m_Trig != null);
+        }
+        /// <summary>
+        /// Places the event at nEventPos of the given block, stamps it with the time of that
+        /// position and adds it to the event collector. The caller sets m_fltSampleFreq first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddStoreEventAt(SampleEvent event1, int nInstantIndex, long nEventPos)
+        {
+            DateTime start = DateTime.FromBinary(this.m_StartSampleParam.m_datacollect.GetStartSample(nInstantIndex));
+            event1.m_bManual = false;
+            event1.m_nInstantIndex = nInstantIndex;
+            event1.m_nEventPos = nEventPos;
+            event1.m_DateTime = GetPositionTime(start, nEventPos, event1.m_fltSampleFreq);
+            this.m_StartSampleParam.m_EventCollect.AddEvent(event1);
+        }
+        /// <summary>
+        /// Returns the local time of a position in a block that starts at the given time. For
+        /// example, position 2047 at 1000 points per second is 2.047 seconds after the start.
+        /// </summary>
+        private static DateTime GetPositionTime(DateTime start, long nEventPos, double dblSampleFreq)
+        {
+            // SetSampleTime stores Local times only, so any other kind is not a real start time
+            // and is returned as it is.
+            if ((nEventPos == 0) || (start.Kind != DateTimeKind.Local))
+            {
+                return start;
+            }
+            // Written this way round so that NaN is rejected along with zero and below.
+            if (!(dblSampleFreq > 0))
+            {
+                return start;
+            }
+            // Ticks are used because AddSeconds may round to whole milliseconds.
+            double offset = Math.Round(nEventPos * (double) TimeSpan.TicksPerSecond / dblSampleFreq);
+            // The offset is added in UTC so that a daylight saving change inside the block does
+            // not shift the result by an hour.
+            DateTime utc = start.ToUniversalTime();
+            double target = utc.Ticks + offset;
+            if ((target < DateTime.MinValue.Ticks) || (target >= DateTime.MaxValue.Ticks))
+            {
+                return start;
+            }
+            return utc.AddTicks((long) offset).ToLocalTime();
         }
 
     }
